Posting the "cannot rebuild openings" error should never leave the document with a wall type the user did not create. Today the temporary wall type is duplicated before anything else happens. If building or posting the message then throws, the duplicate stays in the caller's transaction with no error offering to delete it. An empty list of failing elements also duplicates a wall type and posts an error that points at nothing. With no failing elements, nothing should be created or posted. When posting fails, the duplicate should be gone and the caller should still get the original exception.

PostFailureWarning starts by calling GetProcessElement, which by its own comment creates an element and needs an open transaction. Only afterwards does it construct the FailureMessage, attach the DeleteElements resolution, mark failureIds as failing and call doc.PostFailure. The helper has one purpose, to be the thing the error offers to delete, so its life should be tied to a posted error. In the present order it exists before anyone knows whether there will be one.

The cause is therefore mostly ordering. Four operations that can throw come after the duplicate: the message constructor, AddResolution together with DeleteElements.Create, SetFailingElements, and PostFailure. Whenever one of them throws, the copied wall type is already in the document and nothing refers to it. If the caller catches the exception and commits, that copy becomes a permanent extra type in the user's model. I infer that outcome from the order of the calls; it needs no unusual document, only an exception at the wrong moment.

The empty list is the second half of the same problem. Nothing looks at failureIds before the helper is made, so a list with no ids goes the whole way: a wall type is duplicated, SetFailingElements receives nothing, and an error is posted. The header comment says the method raises the error against the given elements, and with none given there is nothing to raise it against. Returning at once is the right answer, because an empty list means every opening was handled.

For the non-empty case I build the message and set the failing elements first, since neither step needs the helper. A rejected id, or a failure definition that was never registered, should then probably surface while the document is still untouched. Only AddResolution and PostFailure really depend on the helper's id, so they are the only calls left after it. They go in a try block whose catch deletes the helper and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

I considered wrapping the work in a SubTransaction and rolling it back on failure. That would undo the duplicate too, but it would place PostFailure inside a nested scope, and I would have to verify how a posted failure behaves when that scope closes. Deleting one known id is narrower and leaves the successful path as it is: one helper, one message, one resolution. Dropping the helper altogether is not an option, because the DeleteElements resolution needs an element to delete.

Take a document with five wall types and a failureIds list of count 0. Under the present lines the method leaves six wall types and a posted error with no failing elements. Under the new lines it returns at the count check, with five wall types and no error. Now take two ids where PostFailure throws: at present the exception leaves with six wall types in the open transaction, while the new lines delete the sixth and pass the same exception on. With two ids and no exception, both versions end with six wall types and one posted error whose resolution removes the sixth.

A few edges remain. A null list is still a caller mistake and still throws, though now at the count check and before any helper exists. If doc.Delete itself throws inside the catch, its exception replaces the first one; I accept that, since a document that refuses the deletion is in trouble anyway. If the duplication itself throws, there is no id to clean up, so that call stays outside the try. The comments need to follow: the header should state when the helper may exist, and GetProcessElement should say that its caller is responsible for the copy.

A test needs a live Revit document and an open transaction. It should count wall types before and after a call with an empty list and expect no change and no posted failure. It should also pass one valid id and expect exactly one extra wall type and one error. For the failing path, forcing an exception out of the message or the posting and checking that the count returns to its starting value, with the exception still reaching the caller, would pin the cleanup down.

@@ -3,7 +3,9 @@
  * element. RegisterFailureDefinition must run while the add-in starts up, because Revit accepts
  * new failure definitions only then. PostFailureWarning later reuses the same GUID to raise that
  * error against the given elements. The helper it offers to delete is a duplicated wall type with
- * a name that no existing wall type uses.
+ * a name that no existing wall type uses. It may stay in the document only while a posted error
+ * offers to delete it: it is not created when there is nothing to report, and it is removed again
+ * when the error cannot be posted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,20 +33,43 @@
             .AddResolutionType(FailureResolutionType.DeleteElements, failureMessageResolveOption, typeof(DeleteElements));
     }
 
+    /// <summary>
+    /// Posts the error against the given elements. An empty list means that nothing failed, so the
+    /// document is left untouched and no error is posted. If posting throws, the helper wall type
+    /// is deleted before the exception reaches the caller.
+    /// </summary>
     public void PostFailureWarning(Document doc, IList<ElementId> failureIds)
     {
-        var element = GetProcessElement(doc);
-        FailureMessage message = new FailureMessage( new FailureDefinitionId(AvoidDeletingElementsFailureGuid));
-        // The resolution deletes the newly duplicated wall type; the ids in failureIds are only
-        // marked as the failing elements.
-        message.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, element.Id));
+        if (failureIds.Count == 0)
+        {
+            return;
+        }
+
+        // Everything that does not need the helper comes first, so that an exception here cannot
+        // leave a stray wall type behind.
+        FailureMessage message = new FailureMessage(new FailureDefinitionId(AvoidDeletingElementsFailureGuid));
         message.SetFailingElements(failureIds);
-        doc.PostFailure(message);
+
+        var helperId = GetProcessElement(doc).Id;
+        try
+        {
+            // The resolution deletes the newly duplicated wall type; the ids in failureIds are only
+            // marked as the failing elements.
+            message.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, helperId));
+            doc.PostFailure(message);
+        }
+        catch
+        {
+            // No posted error offers to delete the helper now, so it has to go here.
+            doc.Delete(helperId);
+            throw;
+        }
     }
 
     /// <summary>
     /// Creates an element, so it needs an open transaction; it copies whichever wall type the
-    /// collector returns first.
+    /// collector returns first. The caller is responsible for the copy: it must either attach it to
+    /// a posted error or delete it.
     /// </summary>
     private Element GetProcessElement(Document doc)
     {
